BoxTagInfo repeats itself. The getters of FFuncType, FTarget and FSystemType each spell out the lookup that GetValue already does, their setters repeat one store-or-remove branch, and LoadFromString and ConvertToDic each carry their own copy of the "key=value;key=value" parsing. A fix to the tag format or to the null rule has to be made in several places and can easily miss one. Each rule should exist once in the class. Callers must notice nothing: same results, same exceptions, and the two parsing methods keep their different treatment of duplicate keys.

The class has a simple job: hold string pairs in _tagValueDic, expose three of them as named properties, and read them from text. The amount of code is out of proportion to that, because each rule is written out wherever it is needed. The lookup rule appears four times, the store-or-remove rule three times, and the parsing rule twice.

The lookup copies are the easiest to see. Each named getter asks ContainsKey for its literal, indexes the dictionary with the same literal, and otherwise returns null. GetValue does exactly that with its key parameter. So the getter for FTarget is already equivalent to GetValue("FTarget"), and the only thing that really differs between the three is the key. I let each getter say just that.

The setters follow the same pattern in the other direction. A non-null value is stored through the indexer; a null value removes the key if it is present. Each one repeats its key literal three times, and a mistyped literal in one branch would compile and quietly leave a stale entry behind. One private method, SetValue, taking key and value, leaves a single literal per setter.

Inside that method I drop the ContainsKey test before Remove. Dictionary.Remove returns false and does nothing when the key is absent, so the guard contributes nothing. Assigning null to FSystemType when it was never set is harmless under the present lines and stays harmless. Assigning "" is still a store, not a removal, because the test is against null only.

In GetValue itself I replace the test-then-index pair with TryGetValue, which does one lookup instead of two. The "as string" cast goes too, since the dictionary is declared with string values. A missing key still gives null, and a null key still raises ArgumentNullException, only now from TryGetValue rather than ContainsKey. The comment there names the method that throws, so it has to be corrected along with the code.

The parsing needs more care, because LoadFromString and ConvertToDic are not identical. Both split on ';' with RemoveEmptyEntries, split each element on '=', and take elements 0 and 1. They part at the final step: LoadFromString assigns through the indexer, so a later duplicate wins, while ConvertToDic calls Add, so a duplicate throws ArgumentException. That difference is observable and has to stay in the two methods.

The tempting shortcut is to have LoadFromString call ConvertToDic and copy the result over. That would be wrong. For "FTarget=L;FTarget=O", LoadFromString today leaves FTarget as "O"; routed through ConvertToDic it would throw. Going the other way, building ConvertToDic on an instance's LoadFromString, would make ConvertToDic silently accept duplicates it rejects now.

So the shared piece should only produce pairs and leave storing to the caller. I write ParseTagString as a private static iterator yielding KeyValuePair values. LoadFromString loops over it and assigns; ConvertToDic loops over it and adds. System.Collections.Generic already supplies the types involved, since KeyValuePair and IEnumerable live beside the Dictionary in use here.

I choose an iterator over a returned list because of what happens with malformed text. Take "FTarget=L;bad;FSystemType=X" in LoadFromString. Today the first pass stores FTarget as "L", the second splits "bad" into a single element, and reading tagObj[1] throws IndexOutOfRangeException. An instance loaded this way has FTarget changed and FSystemType untouched. A helper that parsed everything up front would throw before storing anything, which is a different state for anyone who catches the exception. With lazy yielding, the first pair is stored before "bad" is reached, so both the exception and the partial result match.

The same laziness matters to ConvertToDic when text has two faults. For "FTarget=L;FTarget=O;bad", the present loop throws ArgumentException on the second pair and never looks at "bad". An eager parser would reach "bad" first and throw IndexOutOfRangeException instead. Yielding one pair at a time keeps the duplicate error as the one that surfaces.

Iterators have one well-known trap: nothing in the body runs until enumeration starts. A null tagString therefore does not fail at the call to ParseTagString but at the first step of the foreach. Both callers enumerate immediately in the same statement, so from outside it is still a NullReferenceException from Split inside LoadFromString or ConvertToDic. The helper is private, so nobody else can call it and forget to enumerate.

Ordinary input is a good sanity check. For "FFuncType=Task;FTarget=O", the present LoadFromString stores "Task" and "O", and the getters return them while FSystemType gives null. Under the new lines the parser yields the same two pairs in the same order, and GetValue returns the same three answers. "FTarget=O=extra" still stores "O" and drops the rest, and " FTarget=L" still stores a key with a leading space, because I add no trimming.

Public names and signatures do not move, and both new methods are private, so a derived class that happens to have a SetValue of its own is not disturbed. The _tagValueDic field stays protected with the same type. Its comment says which code writes to it, and that should now name SetValue as the route the property setters take. The parsing remarks about empty elements, missing "=" and untrimmed keys move to the parser, while each caller keeps its own remark on duplicates.

Tests should pin the places where a careless merge would show. Duplicate keys should overwrite in LoadFromString and throw in ConvertToDic. A bad middle element should throw while leaving earlier pairs stored on the instance. Null text should give NullReferenceException from both methods. For each named property, setting a value, then null, should bring the getter back to null, and GetValue with the matching key should agree at each step. An empty string should come back as an empty string, not null.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// This is the single store behind every property and GetValue. Keys use the default
-        /// comparer, so "ftarget" and "FTarget" are different entries. LoadFromString and the
-        /// property setters are the only code that writes to it.
+        /// comparer, so "ftarget" and "FTarget" are different entries. LoadFromString and
+        /// SetValue, which the property setters call, are the only code that writes to it.
         /// </summary>
         protected Dictionary<string, string> _tagValueDic;
 
@@ -68,27 +68,12 @@
         {
             get
             {
-                if (_tagValueDic.ContainsKey("FFuncType"))
-                {
-                    return _tagValueDic["FFuncType"] as string;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetValue("FFuncType");
             }
             set
             {
                 // Assigning null removes the key, so the getter goes back to returning null.
-                if (value != null)
-                {
-                    _tagValueDic["FFuncType"] = value;
-                }
-                else
-                {
-                    if (_tagValueDic.ContainsKey("FFuncType"))
-                        _tagValueDic.Remove("FFuncType");
-                }
+                SetValue("FFuncType", value);
             }
         }
 
@@ -100,26 +85,11 @@
         {
             get
             {
-                if (_tagValueDic.ContainsKey("FTarget"))
-                {
-                    return _tagValueDic["FTarget"] as string;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetValue("FTarget");
             }
             set
             {
-                if (value != null)
-                {
-                    _tagValueDic["FTarget"] = value;
-                }
-                else
-                {
-                    if (_tagValueDic.ContainsKey("FTarget"))
-                        _tagValueDic.Remove("FTarget");
-                }
+                SetValue("FTarget", value);
             }
         }
 
@@ -140,26 +110,11 @@
         {
             get
             {
-                if (_tagValueDic.ContainsKey("FSystemType"))
-                {
-                    return _tagValueDic["FSystemType"] as string;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetValue("FSystemType");
             }
             set
             {
-                if (value != null)
-                {
-                    _tagValueDic["FSystemType"] = value;
-                }
-                else
-                {
-                    if (_tagValueDic.ContainsKey("FSystemType"))
-                        _tagValueDic.Remove("FSystemType");
-                }
+                SetValue("FSystemType", value);
             }
         }
 
@@ -169,17 +124,12 @@
         /// <param name="tagString"></param>
         public void LoadFromString(string tagString)
         {
-            // Empty elements are skipped; an element without "=" makes tagObj[1] throw
-            // IndexOutOfRangeException; any text after a second "=" is dropped.
-            string[] tagPropertys = tagString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] tagObj = new string[2];
-            for (int i = 0; i < tagPropertys.Length; i++)
-            {
-                // Keys and values are not trimmed. The text " FTarget=L" stores the key "
-                // FTarget", which the FTarget property will not find.
-                tagObj = tagPropertys[i].Split('=');
+            // Pairs are stored as they are parsed, so those before a malformed element are kept
+            // when it throws.
+            foreach (KeyValuePair<string, string> pair in ParseTagString(tagString))
+            {
                 // The indexer lets a later duplicate key overwrite an earlier one.
-                _tagValueDic[tagObj[0]] = tagObj[1];
+                _tagValueDic[pair.Key] = pair.Value;
             }
         }
 
@@ -191,15 +141,10 @@
         public static Dictionary<string, string> ConvertToDic(string tagString)
         {
             Dictionary<string, string> tagDic = new Dictionary<string, string>();
-            // Parsing follows the same rules as LoadFromString: empty segments are skipped, a
-            // segment without "=" throws, and text after a second "=" is lost.
-            string[] tagPropertys = tagString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] tagObj = new string[2];
-            for (int i = 0; i < tagPropertys.Length; i++)
-            {
-                tagObj = tagPropertys[i].Split('=');
+            foreach (KeyValuePair<string, string> pair in ParseTagString(tagString))
+            {
                 // Unlike LoadFromString, Add throws on a duplicate key.
-                tagDic.Add(tagObj[0], tagObj[1]);
+                tagDic.Add(pair.Key, pair.Value);
             }
             // The returned dictionary is separate from any instance, so later changes to it do not
             // affect a BoxTagInfo.
@@ -213,16 +158,48 @@
         /// <returns></returns>
         public string GetValue(string key)
         {
-            // This works like the named getters but accepts any key, so keys that only
+            // The named getters read through here. Any key is accepted, so keys that only
             // LoadFromString wrote can be read. A null key throws ArgumentNullException from
-            // ContainsKey.
-            if (_tagValueDic.ContainsKey(key))
-            {
-                return _tagValueDic[key] as string;
+            // TryGetValue.
+            string value;
+            return _tagValueDic.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// 设置属性，值为null时移除该键
+        /// </summary>
+        /// <param name="key">键值</param>
+        /// <param name="value">属性值</param>
+        private void SetValue(string key, string value)
+        {
+            if (value != null)
+            {
+                _tagValueDic[key] = value;
             }
             else
             {
-                return null;
+                // Remove does nothing when the key is absent.
+                _tagValueDic.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 逐个解析标记内容字符串中的键值对
+        /// </summary>
+        /// <param name="tagString"></param>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<string, string>> ParseTagString(string tagString)
+        {
+            // Empty elements are skipped; an element without "=" makes tagObj[1] throw
+            // IndexOutOfRangeException; any text after a second "=" is dropped. Pairs are yielded
+            // one at a time, so the caller handles each pair before the next element is parsed.
+            string[] tagPropertys = tagString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tagPropertys.Length; i++)
+            {
+                // Keys and values are not trimmed. The text " FTarget=L" yields a key with a
+                // leading space, which the FTarget property will not find.
+                string[] tagObj = tagPropertys[i].Split('=');
+                yield return new KeyValuePair<string, string>(tagObj[0], tagObj[1]);
             }
         }
     }
